Changing VE_MPK1 on the form can rerun the viewMagicSlowKth lookup up to three times, because every changed SlowAnal or RodzAnal field on links 33 and 46 triggers its own reload. The early runs happen while one link already describes the new account and the other still describes the old one, so the form briefly shows a lookup result for a mixed key.

One change of VE_MPK1 or VE_MPK2 should query viewMagicSlowKth at most once, after all account links are loaded. Link field changes at any other time should still refresh the lookup immediately.

Update_VE_MPK1 loads links 33, 46, 60 and 71 one after another and then calls BindControls. It does not call the viewMagicSlowKth load itself. Its comment says that this lookup is reloaded by the SlowAnal and RodzAnal handlers when those fields raise their update events. The dependency is therefore served as a side effect, in the middle of the sequence of loads.

Three handlers do that work: one for SlowAnal on link 33, one for RodzAnal on link 33 and one for RodzAnal on link 46. Their bodies are identical: each calls LoadTableRow66viewMagicSlowKth and then BindControls. None of them knows whether a larger reload is under way, so each one queries at the moment its own field changes.

That timing is the cause of the problem. The comments in these handlers describe the kind value sent to the query. It is the RodzAnal of link 33 when that link's SlowAnal is true, and the RodzAnal of link 46 when it is false. The right value thus depends on up to three fields on two links, and those fields do not change together.

Take an example. Before the change, link 33 has SlowAnal true and RodzAnal "K", and link 46 has RodzAnal "A". The user enters a synthetic account whose link 33 row has SlowAnal false and RodzAnal "", and whose link 46 row has RodzAnal "P". I assume that the update events fire when a value actually changes and that the link load assigns SlowAnal before RodzAnal, which is probably so.

Under the present lines, the SlowAnal change on link 33 runs the query with kind "A", because link 46 still holds the old row. The RodzAnal change on link 33 runs it again, also with "A". Only when link 46 is loaded does its RodzAnal change run the query with "P". That makes three queries and three calls to BindControls from these handlers, and the first two queries combine the new link 33 with the old link 46. The last result is correct, so the defect is wasted queries and a wrong intermediate state, not a wrong final value.

With the new code, the same input produces one query, with "P". While the links load, Update_SlowKthKind only sets slowKthReloadPending_ and returns. When the last link load has finished, ReloadAccountLinks sees the pending request and runs LoadTableRow66viewMagicSlowKth once. Update_VE_MPK1 then calls BindControls as it does today.

The simplest alternative is to call the viewMagicSlowKth load at the end of Update_VE_MPK1 and keep the field handlers as they are. That would add a fourth query without preventing the first three. Dropping the field subscriptions altogether would stop the early runs, but a link field that changes outside these two key handlers would then no longer refresh the lookup. Other code in the form probably loads the links directly, for instance when it opens, so I want to keep the event path working there.

Reordering the loads does not help either. If link 46 came before link 33, its RodzAnal change would be evaluated against the old SlowAnal of link 33. Whichever link goes first, there is a moment when the two disagree. The query has to wait for both, so the form needs to know that a group of loads is in progress.

That is the purpose of accountReloadDepth_. I use a counter and not a boolean because an update event raised during a load could start another key handler, and BindControls runs from many field events. With a boolean, the inner reload would clear the state while the outer one was still loading links. With the counter, only the outermost reload returns to 0 and serves the pending request.

The decrement sits in a finally block, because a load that throws must not leave the counter above 0. If it did, every later change of a link field would only be noted and never queried. The pending flag is deliberately not cleared on that path. Suppose link 33 has taken its new values and the load of link 46 then fails. Repeating the same key might not raise the link 33 events again, so the remembered request is what makes the next reload bring the lookup up to date. For the same reason, the flag is cleared only after LoadTableRow66viewMagicSlowKth has returned.

Update_VE_MPK2 needs the same wrapping, although the gain is smaller. It loads links 46, 60 and 71 but not 33, so only the RodzAnal of link 46 can trigger the lookup there, and that already means a single query. What changes is that the query now runs after links 60 and 71 as well, so both key handlers follow the same rule. When none of these three fields changes, neither handler requests the lookup, which is also how it works today.

Since the three field handlers would all need the same check, I replace them with one handler, Update_SlowKthKind, and subscribe all three events to it. Outside a reload it does exactly what the old bodies did: it runs the query and calls BindControls at once. The old handlers are private and are subscribed in RegisterUpdateHandlers, so I expect no other use of them, although a search through the remaining parts of the partial class is worthwhile. Other forms in the program, such as the one in Slownik_ZlecMPK_SL, have their own Update_VE_MPK1 and Update_VE_MPK2, and those are not affected.

I leave the plain BindControls subscriptions alone. Fields such as SlSynt and NzKonta on link 33 still rebind the form as they change, so this does not reduce a key change to a single rebind. It does ensure that none of those rebinds shows a viewMagicSlowKth result fetched with a mixed kind value. Until the links have settled, the form keeps the previous result of that lookup, which I find acceptable because the handler replaces it before its own closing BindControls call.

A test should count the reinitialisations of the viewMagicSlowKth source and record the kind values it receives. With the example above, changing VE_MPK1 should give exactly one query, with "P". A key change that leaves SlowAnal and both RodzAnal values as they were should give none from this path. Setting RodzAnal on link 46 directly, with no reload running, should query immediately. A final case should make one link load throw, then change the key again and check that the lookup is refreshed and that direct field changes are still served at once.

@@ -46,34 +46,34 @@
         private void Update_VE_MPK1(object sender, EventArgs e)
         {
             // VE_MPK1.Konto_synt_ is part of the key of all three viewMagicTPK queries and of
-            // tableSMPK2, so all four are refreshed. viewMagicSlowKth is not reloaded directly
-            // here; it is reloaded by the SlowAnal and RodzAnal handlers on viewMagicTPKLink33 and
-            // viewMagicTPKLink46 when those fields raise their update events.
-            LoadTableRow33viewMagicTPK();
-            LoadTableRow46viewMagicTPK();
-            LoadTableRow60viewMagicTPK();
-            LoadTableRow71tableSMPK2();
+            // tableSMPK2, so all four are refreshed. viewMagicSlowKth takes its kind value from
+            // viewMagicTPKLink33 and viewMagicTPKLink46, so ReloadAccountLinks reruns that query
+            // only after both links hold the rows of the new account.
+            ReloadAccountLinks(() =>
+            {
+                LoadTableRow33viewMagicTPK();
+                LoadTableRow46viewMagicTPK();
+                LoadTableRow60viewMagicTPK();
+                LoadTableRow71tableSMPK2();
+            });
             BindControls();
         }
 
         /// <summary>
         /// Event indicates that the tableLink-variable table field has been changed.
         /// </summary>
-        private void Update_SlowAnalViewMagicTPKLink33(object sender, EventArgs e)
-        {
-            // The viewMagicSlowKth key is chosen from viewMagicTPKLink33.SlowAnal, so a change to
-            // that flag must rerun the query.
-            LoadTableRow66viewMagicSlowKth();
-            BindControls();
-        }
-
-        /// <summary>
-        /// Event indicates that the tableLink-variable table field has been changed.
-        /// </summary>
-        private void Update_RodzAnalViewMagicTPKLink33(object sender, EventArgs e)
-        {
-            // When SlowAnal on viewMagicTPKLink33 is true, its RodzAnal is the kind value sent to
-            // the viewMagicSlowKth query, so a change here reloads that lookup.
+        private void Update_SlowKthKind(object sender, EventArgs e)
+        {
+            // The viewMagicSlowKth kind value is viewMagicTPKLink33.RodzAnal when
+            // viewMagicTPKLink33.SlowAnal is true, and viewMagicTPKLink46.RodzAnal otherwise, so
+            // a change to any of these three fields must rerun the query. While the account links
+            // are being reloaded they may describe different accounts, so the request is only
+            // noted and ReloadAccountLinks serves it at the end.
+            if (accountReloadDepth_ > 0)
+            {
+                slowKthReloadPending_ = true;
+                return;
+            }
             LoadTableRow66viewMagicSlowKth();
             BindControls();
         }
@@ -85,21 +85,13 @@
         {
             // VE_MPK2.Konto_subs_ is not part of the key of the link 33 query, which filters only
             // by the synthetic account, so only the queries keyed by the sub-account (46, 60 and
-            // 71) are rerun.
-            LoadTableRow46viewMagicTPK();
-            LoadTableRow60viewMagicTPK();
-            LoadTableRow71tableSMPK2();
-            BindControls();
-        }
-
-        /// <summary>
-        /// Event indicates that the tableLink-variable table field has been changed.
-        /// </summary>
-        private void Update_RodzAnalViewMagicTPKLink46(object sender, EventArgs e)
-        {
-            // viewMagicTPKLink46.RodzAnal becomes the viewMagicSlowKth key when
-            // viewMagicTPKLink33.SlowAnal is false, so a change here also forces a reload.
-            LoadTableRow66viewMagicSlowKth();
+            // 71) are rerun. viewMagicSlowKth follows them if link 46's RodzAnal has changed.
+            ReloadAccountLinks(() =>
+            {
+                LoadTableRow46viewMagicTPK();
+                LoadTableRow60viewMagicTPK();
+                LoadTableRow71tableSMPK2();
+            });
             BindControls();
         }
 
@@ -137,6 +129,48 @@
             // The event symbol is a key only of tableSL_zdarzen, so the group lookup is kept.
             LoadTableRow114tableSL_zdarzen();
             BindControls();
+        }
+
+        #endregion
+
+        #region account link reload
+
+        /// <summary>
+        /// Number of account link reloads in progress. It is 0 when a changed link field may rerun
+        /// the viewMagicSlowKth query at once.
+        /// </summary>
+        private int accountReloadDepth_ = 0;
+
+        /// <summary>
+        /// True when a field that selects the viewMagicSlowKth kind value has changed during an
+        /// account link reload and the query has not been rerun yet.
+        /// </summary>
+        private bool slowKthReloadPending_ = false;
+
+        /// <summary>
+        /// Runs the given link loads as one step and then reruns the viewMagicSlowKth query once
+        /// if any of them changed a field that selects its kind value.
+        /// </summary>
+        private void ReloadAccountLinks(Action loadLinks)
+        {
+            // A counter is used because an update event raised by a load can start another key
+            // handler; only the outermost reload may treat the links as settled.
+            accountReloadDepth_++;
+            try
+            {
+                loadLinks();
+            }
+            finally
+            {
+                accountReloadDepth_--;
+            }
+            // The request is cleared only after the query has run. If a load throws, the request
+            // stays set and the next reload serves it.
+            if (accountReloadDepth_ == 0 && slowKthReloadPending_)
+            {
+                LoadTableRow66viewMagicSlowKth();
+                slowKthReloadPending_ = false;
+            }
         }
 
         #endregion
@@ -539,10 +573,10 @@
             VE_MPK1.eventUpdate_Konto_synt_ += Update_VE_MPK1;
             viewMagicTPKLink33.eventUpdate_SlSynt += BindControls;
             viewMagicTPKLink33.eventUpdate_NzKonta += BindControls;
-            // SlowAnal and RodzAnal on link 33 go to handlers that reload viewMagicSlowKth,
+            // SlowAnal and RodzAnal on link 33 go to the handler that reloads viewMagicSlowKth,
             // because that query reads them when it builds its kind value.
-            viewMagicTPKLink33.eventUpdate_SlowAnal += Update_SlowAnalViewMagicTPKLink33;
-            viewMagicTPKLink33.eventUpdate_RodzAnal += Update_RodzAnalViewMagicTPKLink33;
+            viewMagicTPKLink33.eventUpdate_SlowAnal += Update_SlowKthKind;
+            viewMagicTPKLink33.eventUpdate_RodzAnal += Update_SlowKthKind;
             VE_MPK2.eventUpdate_Konto_subs_ += Update_VE_MPK2;
             viewMagicTPKLink46.eventUpdate_SlSynt += BindControls;
             viewMagicTPKLink46.eventUpdate_SlSubs += BindControls;
@@ -551,7 +585,7 @@
             // 33's flag, so a plain rebind is enough. Its RodzAnal on the next line is read, so it
             // triggers a reload.
             viewMagicTPKLink46.eventUpdate_SlowAnal += BindControls;
-            viewMagicTPKLink46.eventUpdate_RodzAnal += Update_RodzAnalViewMagicTPKLink46;
+            viewMagicTPKLink46.eventUpdate_RodzAnal += Update_SlowKthKind;
             VE_MPK3.eventUpdate_Konto_anal_ += Update_VE_MPK3;
             viewMagicTPKLink60.eventUpdate_SlSynt += BindControls;
             viewMagicTPKLink60.eventUpdate_SlSubs += BindControls;
